When the status bar receives its true input, it sends the held messages while locking out new ones. If sending one of them causes another status message to be raised on the same thread, the flush fails partway and the backlog is sent again next time. Callers on other threads also block until it finishes. Messages raised during a flush should be accepted immediately and delivered after the older ones, each sent once.

On a true input, `Input` takes `cacheLock`, enumerates `cachedMessages`, calls `SendToStatusBar` for each entry, then clears the list and sets `caching` to false. `QuoteReference` takes the same lock before it tests `caching`. The existing comments rely on that lock to keep new messages out of the list during the flush, but a C# lock is re-entrant, so it only keeps out other threads. If a handler reached through `SendToStatusBar` raises a status message on the flushing thread, `QuoteReference` enters the lock, finds `caching` still true and changes the list that is being enumerated. Many parts of the program report through `QuoteReference`, so a receiver that does so is probably realistic, although I still have to check which handlers run synchronously.

Take a list holding A and B, where sending A raises C. Today the list becomes A, B, C while the `foreach` is running, and its next step throws `InvalidOperationException`. `Clear` and `caching = false` are never reached, so A stays in the list and the next true input sends it again. With the new loop, A leaves the list before it is sent, C joins behind B, and the status bar gets A, B, C once each. Only then does the loop find the list empty and set `caching` to false.

Copying the list and sending the copy after clearing `caching` would avoid the exception, but a new message could then go out directly ahead of older ones still waiting in the copy. I therefore keep `caching` true until the list is empty, and test for that under `cacheLock`. Taking one message at a time also means that if a send throws, the unsent messages stay held and those already sent are not repeated. The message whose send threw is not retried. `RemoveAt(0)` shifts the remaining entries, which is acceptable for what is probably a short startup backlog.

Releasing `cacheLock` between messages would let two true inputs on different threads drain the list together and swap neighbouring messages. Today the single lock serialises them, so I add `flushLock` around the whole loop to preserve that. It is held during sends, but only `Input` takes it, so threads calling `QuoteReference` never wait on it. It is always taken before `cacheLock`, never after.

The visible difference for callers is that a message raised on another thread during a flush no longer waits for the flush to end; the flushing thread delivers it in its turn. The comments on `caching` and in `QuoteReference` have to say so. A test should raise a message from inside a send and check for order, single delivery and direct sending afterwards. Another should block a send and check that `QuoteReference` on a second thread still returns.

@@ -16,11 +16,15 @@
     public class ToolboxScopeServerLayout
     {
         /// <summary>
-        /// Starts true so every message is held until the status bar function receives a true
-        /// input; once cleared it is never set back, so later messages go straight to the status
-        /// bar.
+        /// Starts true so every message is held until the status bar function has received a true
+        /// input and sent all held messages; once cleared it is never set back, so later messages
+        /// go straight to the status bar.
         /// </summary>
         private static bool caching = true;
+        /// <summary>
+        /// Lets one flush run at a time. Always taken before cacheLock, never while holding it.
+        /// </summary>
+        private static readonly object flushLock = new object();
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("StatusBar", true);
         /// <summary>
         /// Shared by all instances; it is only touched under cacheLock.
@@ -83,8 +87,8 @@
                     "Status bar got message {0}", eventArgs.Message);
             }
 
-            // The flag is read under the lock, so a message arriving while a flush is in
-            // progress waits for it and is then sent directly.
+            // The flag stays set until a flush has emptied the list, so a message arriving while
+            // a flush is in progress is added to the list and sent by that flush in its turn.
             lock (cacheLock)
             {
                 if (caching)
@@ -128,20 +132,27 @@
                 {
                     traceSource.TraceEvent(TraceEventType.Information, 0,
                         "StatusBar flushing cached messages");
-                    // Held for the whole flush so no message is added to the list while it is
-                    // being enumerated and cleared.
-                    lock (cacheLock)
+                    lock (flushLock)
                     {
-                        foreach (var t in cachedMessages)
+                        while (true)
                         {
-                            SendToStatusBar(t);
+                            MsgEventArgs next;
+                            lock (cacheLock)
+                            {
+                                if (cachedMessages.Count == 0)
+                                {
+                                    // Cleared only once nothing is left, so messages arriving
+                                    // during the flush are not sent ahead of older ones.
+                                    caching = false;
+                                    return;
+                                }
+                                next = cachedMessages[0];
+                                cachedMessages.RemoveAt(0);
+                            }
+                            // Sent outside cacheLock, because sending may raise further messages.
+                            SendToStatusBar(next);
                         }
-                        cachedMessages.Clear();
-                        // Cleared only after the flush, so messages arriving during the flush
-                        // wait for the lock rather than being sent ahead of older ones.
-                        caching = false;
                     }
-
                 }
             }
         }
